Picking a portrait image does not always store a path that can be found again. A path written with backslashes is not recognised as lying in the streaming-assets folder, so it is kept absolute and ties the data to one machine. A path in a sibling folder whose name merely begins the same way is cut to a wrong relative path. An image outside the folder is only looked for underneath it. Stored paths should be portable, with forward slashes, and portraits should load from inside or outside the folder. Existing saved paths must keep loading and stay as saved.

The stored path and the lookup are two halves of one promise: whatever SetAssetPath accepts, LoadPortrait should be able to find. At present SetAssetPath asks whether the path starts with SpriteBasePath, and if so replaces that text with nothing and trims leading slashes. LoadPortrait then appends the stored text to SpriteBasePath and checks that single location. Both halves are fine for a tidy forward-slash path inside the folder, and both go wrong just beyond that.

The first gap is separators. Unity normally reports the streaming-assets folder with forward slashes, while a Windows file dialog or the framework's own path functions hand back backslashes. Take a base of C:/game/StreamingAssets and a picked file C:\game\StreamingAssets\sprites\a.png. The present StartsWith fails at the first separator, so the else branch stores the whole absolute string. With the new code both sides are compared with forward slashes, and the stored value is sprites/a.png.

The second gap is that a text prefix is not a folder. With base /game/StreamingAssets, the path /game/StreamingAssetsOld/a.png passes the present check, and removing the prefix leaves Old/a.png, which names a file that was never picked. This is worse than the first case, because the information needed to repair it is lost. The new check also wants the character after the folder name to be a slash, so this path stays /game/StreamingAssetsOld/a.png.

A smaller fault sits in the same line. Replace removes every occurrence of the base text, not only the leading one. A nested folder that happens to repeat the base path would lose its middle. Cutting by length with Substring removes the front once and touches nothing else, so I prefer it even though the case is rare.

On the lookup side, an absolute path outside the folder is stored whole and then passed to PathUtils.AppendPath behind SpriteBasePath. That helper probably just joins the two, in which case the result is a path such as /game/StreamingAssets/mods/a.png for a file that really lives at /mods/a.png. The exact joining rules still have to be checked, but my lookup does not depend on them: it tries the joined path first and then, separately, the absolute path as it stands.

I considered making SetAssetPath refuse anything outside the folder. That would be simpler, but the else branch accepts such paths today, and rejecting them would take away something callers may pass. Keeping the absolute path and letting LoadPortrait honour it completes what the present code half supports. It is still a machine-bound path, which is unavoidable for a file that does not ship with the streaming assets.

I also considered leaning on Path.GetFullPath for the comparison. It would resolve dots and separators, but it also turns a relative input such as sprites/a.png into something under the working directory, which SetAssetPath must not do. It can also mangle bases that are not plain disk paths, as on platforms where the streaming assets sit inside an archive. A plain character replacement and an ordinal comparison do the job with fewer surprises.

Case needs a decision. On Windows, a drive letter or folder can arrive in different case and still mean the same place, so there the comparison ignores case. Elsewhere it is exact. I key this on Path.DirectorySeparatorChar rather than on a list of Unity platforms, because it is the file system convention that matters. Both choices are ordinal, whereas the present StartsWith call follows the current culture, which has no business deciding where a file lives.

Saved data is the part I want to be most careful with. Load simply takes the string from the stream, and I leave that alone: rewriting the value there would quietly change what the next save contains. Instead LoadPortrait copes with older spellings. A saved sprites\a.png read on a system where backslash is not a separator is not found at the first attempt, and is then found as sprites/a.png. A saved absolute path that lies in the current streaming-assets folder is reduced and found the same way.

The order of attempts protects what works now. The first candidate is exactly the path the present code builds, so any file found today is still the one that gets loaded. This matters for a value like /sprites/a.png with a leading slash, which counts as rooted but may well have been meant relative to the folder. Checking the root of the disk first could pick a different file, so the absolute reading comes last.

Two details in the lookup deserve care. An empty or null stored path stops after the first attempt, since the constructors leave the path empty and there is nothing more to interpret. And the absolute attempt asks Path.IsPathRooted only once File.Exists has succeeded: without the rooted check a relative path could match a file in the working directory, and in that order a string with invalid characters fails quietly instead of throwing from the rooted check.

For callers the visible change is in portraitAssetPath and in how often a sprite is found. CastDef uses that string as the key of its sprite cache and calls LoadPortrait(false), and DialogContent returns the same string, so a newly picked Windows path now appears there in its short form. The signatures stay as they are. A null passed to SetAssetPath still throws, and a missing portrait still gives null or, when bad portraits are allowed, the placeholder.

There is one trade-off. On systems where a backslash is legal inside a file name, SetAssetPath turns it into a slash, so such a file would no longer be found after being picked. An asset with that name could not exist on Windows at all, and a stored path that means the same thing everywhere is worth more than that oddity. Paths already cut down to something like Old/a.png by the present code cannot be recovered and have to be picked again.

Tests should pin the stored text for five inputs: a forward-slash path inside the folder, the same path with backslashes, the sibling folder, the folder itself, which gives an empty string as it does today, and a relative path, which stays unchanged. For loading, I would check that a file in the folder wins over a rooted reading of the same text, that an absolute file outside the folder loads, that a backslash path assigned directly to the field loads, and that a missing file respects allowBadPortraits. A round trip through Save and Load should return the exact string that went in.

@@ -1,7 +1,8 @@
 /*
  * Describes one emote's portrait: a CastMemberEmote paired with an image path stored relative to
- * the streaming-assets folder. SetAssetPath strips that folder from absolute paths, and
- * LoadPortrait adds it back to load the sprite from disk. The object persists both as JSON and
+ * the streaming-assets folder, or absolute when the image lies outside it. SetAssetPath brings a
+ * path into that form, and LoadPortrait turns it back into a file on disk and loads the sprite.
+ * The object persists both as JSON and
  * through a SerializationStream, where Size, Save and Load cover the same two fields.
  */
 using fastJSON;
@@ -17,6 +18,10 @@
 	{
 		public CastMemberEmote emote;
 
+		/// <summary>
+		/// Relative to SpriteBasePath for images inside that folder, absolute for all others.
+		/// SetAssetPath always writes forward slashes; older data may hold backslashes.
+		/// </summary>
 		public string portraitAssetPath;
 
 		/// <summary>
@@ -44,16 +49,28 @@
 		public void SetAssetPath(string path)
 		{
 			// A null path throws here. With base /game/StreamingAssets,
-			// /game/StreamingAssets/sprites/a.png becomes sprites/a.png after the prefix is
-			// removed and leading slashes are trimmed.
-			if (path.StartsWith(SpriteBasePath))
-			{
-				this.portraitAssetPath = path.Replace(SpriteBasePath, string.Empty).TrimStart(EmotePortrait.pathSlashChars);
-			}
-			else
-			{
-				this.portraitAssetPath = path;
-			}
+			// /game/StreamingAssets/sprites/a.png becomes sprites/a.png, while
+			// /game/StreamingAssetsOld/a.png lies outside the folder and stays absolute.
+			this.portraitAssetPath = EmotePortrait.ToStoredPath(path);
+		}
+
+		/// <summary>
+		/// Strips the streaming-assets folder from a path inside it and returns any other path
+		/// whole. Either way the separators come back as forward slashes.
+		/// </summary>
+		private static string ToStoredPath(string path)
+		{
+			string slashedPath = path.Replace(WindowsSlash, PathSlash);
+			string folder = SpriteBasePath.Replace(WindowsSlash, PathSlash).TrimEnd(EmotePortrait.pathSlashChars);
+
+			// A shared prefix is not enough: the folder name has to end where the prefix ends.
+			bool isInsideFolder = slashedPath.StartsWith(folder, EmotePortrait.pathComparison)
+				&& (slashedPath.Length == folder.Length || slashedPath[folder.Length] == PathSlash);
+			if (isInsideFolder)
+			{
+				return slashedPath.Substring(folder.Length).TrimStart(EmotePortrait.pathSlashChars);
+			}
+			return slashedPath;
 		}
 
 		public static string SpriteBasePath
@@ -64,12 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the sprite from the streaming-assets folder or, for an absolute path outside it,
+		/// from the path itself.
+		/// </summary>
 		public Sprite LoadPortrait(bool allowBadPortraits)
 		{
 			Sprite result = null;
-			string portraitPath = PathUtils.AppendPath(EmotePortrait.SpriteBasePath, this.portraitAssetPath, false);
-			// Yields null when the file is absent and allowBadPortraits is false.
-			if (File.Exists(portraitPath))
+			string portraitPath = EmotePortrait.FindPortraitFile(this.portraitAssetPath);
+			// Yields null when no file is found and allowBadPortraits is false.
+			if (portraitPath != null)
 			{
 				result = ImageUtils.LoadSprite(portraitPath);
 			}
@@ -79,6 +100,38 @@
 				result = ImageUtils.LoadSprite(PathUtils.AppendPath(EmotePortrait.SpriteBasePath, EmotePortrait.relativeMissingPortraitPath, false));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the full path of the existing file that assetPath refers to, or null.
+		/// </summary>
+		private static string FindPortraitFile(string assetPath)
+		{
+			// The text as stored goes first, so that a file in the folder always wins.
+			string portraitPath = PathUtils.AppendPath(EmotePortrait.SpriteBasePath, assetPath, false);
+			if (File.Exists(portraitPath))
+			{
+				return portraitPath;
+			}
+			if (string.IsNullOrEmpty(assetPath))
+			{
+				return null;
+			}
+
+			// Data not written by SetAssetPath may hold backslashes or the folder itself.
+			string storedPath = EmotePortrait.ToStoredPath(assetPath);
+			portraitPath = PathUtils.AppendPath(EmotePortrait.SpriteBasePath, storedPath, false);
+			if (File.Exists(portraitPath))
+			{
+				return portraitPath;
+			}
+
+			// Only an absolute path may stand alone; a relative one would hit the working directory.
+			if (File.Exists(storedPath) && Path.IsPathRooted(storedPath))
+			{
+				return storedPath;
+			}
+			return null;
 		}
 
 		public string ToJSON()
@@ -119,6 +172,7 @@
 		public void Load(SerializationStream stream)
 		{
 			this.emote = stream.GetEnum<CastMemberEmote>();
+			// Kept exactly as saved; LoadPortrait copes with older spellings of the path.
 			this.portraitAssetPath = stream.GetString();
 		}
 
@@ -128,6 +182,15 @@
 
 		[JsonIgnore]
 		public static readonly string relativeMissingPortraitPath = "sprites/missingPortrait.png";
+
+		private const char PathSlash = '/';
+
+		private const char WindowsSlash = '\\';
+
+		// Windows paths differ in case without naming different files.
+		private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == WindowsSlash
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
 
 		private static char[] pathSlashChars = new char[]
 		{
